The eTransmit item command does more work than it needs to. WPF can query its availability very often, yet every query for a non-null item asks the external command helper first, even when the item has no document or repository and the answer must be no. Running the command also works out the item's repository kind several times and probes a missing output folder twice. Make the availability query cheap for items that can never be transmitted, and drop the repeated work when the command runs. Results, messages and the order of the error checks must stay as they are.

The path that matters most here is CanExecute. WPF tends to requery commands on focus changes, input and other interface activity, and one such command probably exists per project item, so whatever this method does is multiplied. Today it tests _item for null, then calls UIFrameworkServices.ExternalCommandHelper.CanExecute with the long command id, and only afterwards looks at _item.Document and its Repository. The helper has to resolve a command from a string, so it is probably the dearest step in the chain, and it sits ahead of two plain null tests.

The answer is a conjunction, so the order of its parts does not change the result as long as none of them has side effects. I want the item, document and repository tests first and the helper last. An availability query on a helper should be free of side effects, though that is an assumption about code outside this class. One order still matters: _item must be tested before Document is read, and Document before Repository, or a null would throw instead of yielding false. Reading Document into a local also means the property is read once per query and not twice.

Take an item whose Document is null. The present lines call the helper; if it says true they reach the null test and return false, and if it says false they return false at once. Either way the helper is called. Under the new lines the document test returns false and the helper is never asked. For a complete item the helper is still called exactly once and its answer is returned, so that case gains only the single Document read. The price is that Document and Repository are now read even when the helper would have said no, which is fine if they are simple properties, as they probably are.

I considered remembering the helper's answer between queries, which would save more. I reject it, because the add-in command's availability can change with the state of the session and nothing in this method tells me when a stored answer goes stale. A button that stays wrongly enabled or disabled is worse than one extra call. Reordering has no such risk.

Execute is not hot in the same way, but it repeats itself. The three item checks walk _item.Document.Repository.RepositoryType twice and ask IsRevitServerItem up to twice, and the branch that builds the A360DocumentAccessor walks the chain again. I settle both facts once, just ahead of the checks, and let the conditions use isA360Item and isRevitServerItem. For a signed-in item of type A360Web the present lines read the chain three times by the time the accessor is built; the new lines read it once. For a plain local item IsRevitServerItem goes from two calls to one, and GetLocalPath is still called once in that check.

I keep the three checks as separate conditions and do not fold them into an if and else chain. The present conditions do not exclude an item that is both of type A360Web and a Revit Server item; such an item would go through the sign-in check and then the GetModelInfo check. Separate conditions keep that, along with the order of the messages. One small shift is that IsRevitServerItem now also runs for an item that then fails the sign-in check, which should be harmless for a classification query.

The output folder step calls Directory.Exists and then Directory.CreateDirectory when the folder is missing. CreateDirectory already returns quietly for an existing directory, so the first probe only adds a round trip in the missing case, which can be noticeable if the project lives on a network share. For an existing folder the outcome is the same: nothing is created. If a file occupies the path, CreateDirectory throws in both forms and the catch handles it.

The summary on CanExecute says that command availability is checked before the document chain, so it has to be rewritten. Tests should pin down that a null item, a null Document and a null Repository each give false without the helper being asked, and that a complete item returns whatever the helper says. For Execute, the worthwhile cases are one item of each kind failing its own check with the same message as now.

@@ -49,23 +49,28 @@
                         MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
+                // The kind of the item is settled once; the checks below and the accessor branch
+                // further down share the result.
+                var isA360Item = _item.Document.Repository.RepositoryType == RepositoryType.A360Web;
+                var isRevitServerItem = _item.IsRevitServerItem();
+
                 // A local path is required only for items that are neither A360 nor Revit Server.
                 // Those two kinds are checked next, by sign-in and by server model info
                 // respectively.
-                if (_item.Document.Repository.RepositoryType != RepositoryType.A360Web &&
-                    !_item.IsRevitServerItem() &&
+                if (!isA360Item &&
+                    !isRevitServerItem &&
                     string.IsNullOrEmpty(_item.GetLocalPath()))
                 {
                     Ump.Provider.MsgBox(string.Format(LocalizedStrings.ETransmitItemCommand_Execute_Failed_to_resolve_project_item_path, _item.Name),
                         LocalizedStrings.ETransmitItemCommand_Execute_eTransmit_Error, MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
-                if (_item.Document.Repository.RepositoryType == RepositoryType.A360Web && string.IsNullOrEmpty(Application.Instance.UIApp.Application.LoginUserId))
+                if (isA360Item && string.IsNullOrEmpty(Application.Instance.UIApp.Application.LoginUserId))
                 {
                     Ump.Provider.MsgBox(LocalizedStrings.YouShouldBeSignedInToOpen, LocalizedStrings.DetachFromCentralCommand_Execute_Detach_from_central, MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
-                if (_item.IsRevitServerItem() && null == Application.Instance.RevitServer.GetModelInfo(_item.Document.RepositoryId))
+                if (isRevitServerItem && null == Application.Instance.RevitServer.GetModelInfo(_item.Document.RepositoryId))
                 {
                     Ump.Provider.MsgBox(string.Format(LocalizedStrings.ETransmitItemCommand_Execute_Failed_to_resolve_project_item_path, _item.Name),
                         LocalizedStrings.ETransmitItemCommand_Execute_eTransmit_Error, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -104,8 +109,9 @@
                     // publish folder.
                     try
                     {
-                        if (!System.IO.Directory.Exists(outFolder))
-                            System.IO.Directory.CreateDirectory(outFolder);
+                        // CreateDirectory does nothing when the folder is already there, so no
+                        // separate existence probe is needed.
+                        System.IO.Directory.CreateDirectory(outFolder);
                     }
                     catch
                     {
@@ -117,7 +123,7 @@
                     // The accessor stays null for non-A360 items. For A360 items it is built under
                     // a wait cursor and the command-state scope, then checked with IsValid.
                     IDocumentAccessor da = null;
-                    if (_item.Document.Repository.RepositoryType == RepositoryType.A360Web)
+                    if (isA360Item)
                     {
                         using(new WaitCursor())
                         using (new InCommandState(Application.Instance.ProjectViewModel))
@@ -144,14 +150,20 @@
         }
 
         /// <summary>
-        /// The item and command availability are checked before the document chain, and the
-        /// &amp;&amp; order stops at the first null.
+        /// WPF may query this very often, so the plain null checks on the item, its document and
+        /// its repository come first. The external command helper is asked last, and only for an
+        /// item that could be transmitted.
         /// </summary>
         public override bool CanExecute(object parameter)
         {
-            return null != _item &&
-                   UIFrameworkServices.ExternalCommandHelper.CanExecute("CustomCtrl_%CustomCtrl_%Add-Ins%eTransmit%eTransmit") &&
-                   null != _item.Document && null != _item.Document.Repository;
+            if (null == _item)
+                return false;
+
+            var document = _item.Document;
+            if (null == document || null == document.Repository)
+                return false;
+
+            return UIFrameworkServices.ExternalCommandHelper.CanExecute("CustomCtrl_%CustomCtrl_%Add-Ins%eTransmit%eTransmit");
         }
     }
 }
